Several company settings are only useful in combination, but the company control entity offers them one column at a time. Every caller has to close gaps in the printed address, match EDI enabling products to their commands by number, gather the EORI values and weigh the Making Tax Digital flag against its effective date, and each may do it differently. The entity should answer these itself, and let a product and its command be set together, refusing a slot that does not exist. Stored values, the mapped columns and the existing properties must stay as they are.

The entity is a faithful picture of one row, and its header says as much: plain auto-properties, no logic. That is right for storage but leaves a gap for reading. Some columns mean little alone. An address is several lines and a postcode, an EDI enabler is a product and a command, the EORI values are three columns for one kind of thing, and the Making Tax Digital flag needs its date.

The comments already admit this. The EDI one says that the class keeps no link between the products and the commands, and that keeping them in step is up to the caller. The address one says that an empty line two followed by a filled line three is kept exactly as stored. Both are honest descriptions of work pushed outward, and each place that does the work probably settles the awkward cases in its own way.

The class that owns the columns is the natural home for those answers. I want four reads and one write: GetPostalAddress, GetEdiEnablers, GetEoriNumbers, IsMakingTaxDigitalOn and SetEdiEnabler. Each sits beside the last property of its group, so someone looking at the columns finds the combined form there. None of the existing property declarations changes, so code that works with single columns keeps reading and writing exactly what it does today.

I make them methods and not computed properties on purpose. This is an entity type, and a property on it invites the question of whether it is mapped, whether it needs an attribute to keep it out of the model, and whether it shows up wherever the entity's properties are enumerated. EF Core does not map methods, so the table shape cannot be affected. The header comment needs to say this, because its claim that the class has no logic stops being true.

The price is that EF Core cannot turn these methods into SQL. A query that filters on IsMakingTaxDigitalOn fails to translate, so the row has to be loaded first. For a control record holding one company's settings that is probably how it is used anyway. A caller who needs a database filter still has the mapped properties, which is one more reason to leave them untouched.

Take an address with "Unit 4" in line one, an empty line two, "Mill Lane" in line three, null in line four and "AB1 2CD" as the postcode. Today a caller reads five separate properties and must skip two of them to avoid holes in the print. With GetPostalAddress the same row gives three entries, "Unit 4", "Mill Lane" and "AB1 2CD", in that order. A row with nothing filled in gives an empty list, never null, so a loop over it needs no special case.

Blank needs one definition. I treat null, empty and whitespace-only text alike, and I trim what remains, since text columns of this kind may well come back padded with spaces. A small private helper, TextOrNull, holds that rule, and FilledValues applies it to a run of columns. The address, the EORI list and the EDI pairs all go through it, so they cannot drift apart. The trimming affects only the returned values; the properties keep whatever was stored.

For the enablers I considered returning only complete pairs, but that would hide the very fault the comment warns about. If slot 2 holds a product and no command, dropping it makes a half-configured slot look unused. GetEdiEnablers therefore returns a slot when either half is filled, with null for the missing half, and leaves out only slots where both are blank. The slot number travels with each entry, because a position in the filtered list no longer tells which columns it came from.

As an example, let slot 1 be empty, slot 2 hold "INVOICE" with no command, and slot 4 hold "ORDERS" with "send.exe". The result has two entries: slot 2 with "INVOICE" and null, and slot 4 with both texts. A named tuple is enough to carry this. A separate public class would add a type to the model's namespace for three values that have no behaviour of their own.

Writing deserves the same care. Setting EdiEnablingProd2 today leaves Enabler2Command with the old product's command, and nothing points that out. SetEdiEnabler takes the slot, the product and the command and assigns both halves through the existing properties, so proxies that override those setters still take part. It stores the texts exactly as given, including null to clear a slot. A slot other than 1 to 4 throws ArgumentOutOfRangeException before anything is assigned, since silently ignoring it would lose the caller's settings.

IsMakingTaxDigitalOn has two nullable inputs to settle. A null flag counts as off, like false, because nobody has switched the feature on. A true flag with a null date counts as on for every date: the row says it applies and gives no start to hold it back. The other choice, treating a missing date as not yet started, would contradict a flag that somebody set deliberately. I state the rule in the comment so it is a decision and not an accident.

With a flag of true and an effective date of 1 April 2022, asking about 31 March 2022 gives false and asking about 1 April 2022 gives true, so the effective day itself is included. Both sides are compared by date only. Without that, an effective value carrying a time of 15:30 would make the morning of the first day come out as not yet in force, which is surely not what a date setting means.

The three EORI columns have no uniqueness rule, so the same number can be entered twice. GetEoriNumbers keeps column order and drops repeats without regard to case. With "GB123456789000" first, null second and "gb123456789000 " third, the result is the single entry "GB123456789000", because the trimming happens before the comparison and the first spelling wins. It makes no attempt to judge whether a number is well formed, since that is a different question.

Tests can build the entity directly and need no database. They should pin down the address gap and the all-blank address, a half-filled enabler slot together with its number, each of the four slots written and read back, slots 0 and 5 refused with the properties unchanged, the day before and the day of the effective date, the null flag and null date cases, and the repeated EORI. A check that the EF Core model has the same mapped columns as before would guard the promise that storage is unaffected.

@@ -3,7 +3,10 @@
  * control settings: record audit fields, name and contact details, flags for which ledgers and
  * modules post into others, running balances, VAT and EC reporting settings, and EDI and banking
  * identifiers. Each property is a plain auto-property bound to its column by a Column attribute,
- * so the class has no logic and reads or writes exactly what the row holds. Every property is
+ * so a property reads or writes exactly what the row holds. The only logic is in a few methods
+ * that combine columns which belong together. They are methods, not properties, so EF Core does not
+ * map them; it cannot translate them to SQL either, so load the row before calling them. Every
+ * property is
  * virtual, so EF Core proxy types can override them when a context turns proxies on. Each Display
  * name simply repeats its property name.
  */
@@ -73,8 +76,9 @@
         public virtual string CompanyName { get; set; }
 
         /// <summary>
-        /// The four address lines are independent columns, and nothing orders or compacts them, so
-        /// an empty line two followed by a filled line three is kept exactly as stored.
+        /// The four address lines are independent columns, and nothing orders or compacts what they
+        /// hold, so an empty line two followed by a filled line three is kept exactly as stored.
+        /// GetPostalAddress leaves such gaps out of the list it returns.
         /// </summary>
         [Column("co_addr1")]
         [Display(Name = "AddressLine1")]
@@ -96,6 +100,34 @@
         [Display(Name = "PostCode")]
         public virtual string PostCode { get; set; }
 
+        /// <summary>
+        /// The address as it would be printed: the filled address lines in order, then the post
+        /// code. Blank parts are left out and the rest are trimmed; the list is empty, never null,
+        /// when nothing is filled in.
+        /// </summary>
+        public IReadOnlyList<string> GetPostalAddress()
+        {
+            return FilledValues(AddressLine1, AddressLine2, AddressLine3, AddressLine4, PostCode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trims each value and drops the blank ones, keeping the order given.
+        /// </summary>
+        private static IEnumerable<string> FilledValues(params string[] values)
+        {
+            return values.Select(TextOrNull).Where(value => value != null);
+        }
+
+        /// <summary>
+        /// The one rule for blank text in the combined reads: null, empty and whitespace-only
+        /// values all become null, and anything else is trimmed.
+        /// </summary>
+        private static string TextOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         [Column("co_tel")]
         [Display(Name = "TelephoneNumber")]
         public virtual string TelephoneNumber { get; set; }
@@ -260,8 +292,9 @@
 
         /// <summary>
         /// By their numbers, the four EdiEnablingProd columns line up with the four Enabler command
-        /// columns below them. The class keeps no link between them, so keeping a product and its
-        /// command in step is up to the caller.
+        /// columns below them. Setting one of these properties leaves its partner unchanged;
+        /// SetEdiEnabler writes a product and its command together, and GetEdiEnablers reads them
+        /// as pairs.
         /// </summary>
         [Column("co_ean1")]
         [Display(Name = "EdiEnablingProd1")]
@@ -295,6 +328,54 @@
         [Display(Name = "Enabler4Command")]
         public virtual string Enabler4Command { get; set; }
 
+        /// <summary>
+        /// The EDI enabler slots in use, each with its number from 1 to 4. A slot with only a
+        /// product or only a command is included, with null for the missing half, so that an
+        /// incomplete setup can be noticed. Slots with both halves blank are left out.
+        /// </summary>
+        public IReadOnlyList<(int Slot, string Product, string Command)> GetEdiEnablers()
+        {
+            var slots = new (int Slot, string Product, string Command)[]
+            {
+                (1, TextOrNull(EdiEnablingProd1), TextOrNull(Enabler1Command)),
+                (2, TextOrNull(EdiEnablingProd2), TextOrNull(Enabler2Command)),
+                (3, TextOrNull(EdiEnablingProd3), TextOrNull(Enabler3Command)),
+                (4, TextOrNull(EdiEnablingProd4), TextOrNull(Enabler4Command)),
+            };
+
+            return slots.Where(slot => slot.Product != null || slot.Command != null).ToList();
+        }
+
+        /// <summary>
+        /// Sets the product and the command of one EDI enabler slot together. Both are stored as
+        /// given, and null for both clears the slot. A slot outside 1 to 4 is refused.
+        /// </summary>
+        public void SetEdiEnabler(int slot, string product, string command)
+        {
+            switch (slot)
+            {
+                case 1:
+                    EdiEnablingProd1 = product;
+                    Enabler1Command = command;
+                    break;
+                case 2:
+                    EdiEnablingProd2 = product;
+                    Enabler2Command = command;
+                    break;
+                case 3:
+                    EdiEnablingProd3 = product;
+                    Enabler3Command = command;
+                    break;
+                case 4:
+                    EdiEnablingProd4 = product;
+                    Enabler4Command = command;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(slot), slot, "The EDI enabler slot must be from 1 to 4.");
+            }
+        }
+
         [Column("co_barc")]
         [Display(Name = "BarCodeValidation")]
         public virtual string BarCodeValidation { get; set; }
@@ -575,6 +656,17 @@
         [Display(Name = "MtdEffective")]
         public virtual DateTime? MtdEffective { get; set; }
 
+        /// <summary>
+        /// Whether Making Tax Digital applies on the given day. A null flag counts as off. When the
+        /// flag is true, the effective day itself is included, times of day are ignored, and a
+        /// missing effective date means that it applies on every day.
+        /// </summary>
+        public bool IsMakingTaxDigitalOn(DateTime date)
+        {
+            return MakingTaxDigital == true
+                && (MtdEffective == null || MtdEffective.Value.Date <= date.Date);
+        }
+
         [Column("co_vatcons")]
         [Display(Name = "VatConsolidation")]
         public virtual string VatConsolidation { get; set; }
@@ -592,7 +684,8 @@
 
         /// <summary>
         /// The first, second and third EORI values map to co_eori, co_eori2 and co_eori3. They are
-        /// independent strings with no ordering or uniqueness rule between them.
+        /// independent strings with no ordering or uniqueness rule between them, so the same number
+        /// can be held twice. GetEoriNumbers reads them as one list without blanks or repeats.
         /// </summary>
         [Column("co_eori")]
         [Display(Name = "EconomOpRegId")]
@@ -605,6 +698,17 @@
         [Column("co_eori3")]
         [Display(Name = "ThirdEori")]
         public virtual string ThirdEori { get; set; }
+
+        /// <summary>
+        /// The filled EORI values, trimmed and in column order. A value that repeats an earlier one,
+        /// ignoring case, is left out. The numbers themselves are not validated.
+        /// </summary>
+        public IReadOnlyList<string> GetEoriNumbers()
+        {
+            return FilledValues(EconomOpRegId, SecondEori, ThirdEori)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         [Column("co_indessd")]
         [Display(Name = "IncludeDespOnSd")]
